Looking up a DmsGuia row means passing the guide's sequencia and the declaration's sequenciadeclaracao side by side. Both are long, so a caller who puts them in the wrong order gets no compiler error and the query matches a different row. Today the only protection is a remark in the documentation.

Callers should be able to select a guide in a way that never puts those two numbers next to each other in one argument list, with or without naming the fields to load. It should also suit reading several guides of one declaration. Existing Select calls must keep compiling and behaving as they do now.

The full Select takes three ints, then psequencia, then psequenciadeclaracao, then the field names. The summary above it already admits the trap: the parameters come in one order, the conditions are written in the other, and both values are long. Someone who thinks of the declaration first and the guide second will naturally write the arguments the wrong way round, and nothing in the type system objects. The short form passes the same five values in the same order, so it carries the same risk.

Take guide 15 of declaration 900, in grupo 1, empresa 2, filial 3. The correct call today is Select(1, 2, 3, 15, 900). If the caller writes Select(1, 2, 3, 900, 15), psequencia becomes 900 and psequenciadeclaracao becomes 15, so the equality conditions look for guide 900 of declaration 15. That row may well exist, and then the caller works with someone else's guide. If it does not exist, the result looks like a missing record rather than a programming mistake.

I can't fix this by reordering the existing parameters. Every correct call would still compile and would silently become a wrong one, which is the same defect spread across the program. A second method with the opposite order is no better, because two longs would still sit together and there would be two orders to remember. Named arguments help only those who remember to use them. What removes the problem is splitting the values so that no single argument list holds both.

The natural split is the declaration on one side and the guide within it on the other. I add a small nested class, ChaveDeclaracao, holding grupo, empresa, filial and sequenciadeclaracao, and a Select overload that takes it followed by psequencia. With the same numbers the call reads Select(new DmsGuia.ChaveDeclaracao(1, 2, 3, 900), 15), and it forwards as Select(1, 2, 3, 15, 900, ...), which is the correct lookup. The constructor has one long and so does the overload. The key can also be kept and reused for guides 16 and 17 of the same declaration, so the four shared values are written only once.

I want all four values set through the constructor, with private setters, rather than through an object initializer. An initializer would let a caller forget sequenciadeclaracao and quietly search for declaration 0, trading one silent mistake for another. Making it a class rather than a struct follows the same thinking: there is no all-zero default key, and a null key fails as soon as its members are read instead of producing a query. The three ints can still be confused with one another. That is a separate matter, which this does not claim to solve.

The overload forwards to the full Select instead of assembling its own conditions, so the where text still has one source and the awkward order is handled in one place. The field list is handed on as received. A caller who names no fields sends an empty array, whereas the short form sends null; the full Select should treat the two alike, and that is worth confirming. Overload resolution stays clear, since the first argument is either an int or a ChaveDeclaracao, so calls with five plain values bind as before. The opening comment describes how the Select variants relate, so it has to mention the new one, and the warning in the summary should point to the safer form.

A test should use two rows whose numbers mirror each other, guide 15 of declaration 900 and guide 900 of declaration 15, under the same grupo, empresa and filial. Selecting through a key for declaration 900 with sequencia 15 must return the first row and must agree with Select(1, 2, 3, 15, 900). A second case should pass a field name and compare with the full form given the same name. A third can reuse one key for two different guides.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of ixlanor.DmsGuia by grupo, empresa, filial, sequenciadeclaracao and sequencia. It
  * builds the values into equality conditions joined by AND and passes that where text to the
- * inherited Select<T>. The shorter Select forwards to the full one with a null field list.
+ * inherited Select<T>. The shorter Select forwards to the full one with a null field list. The
+ * Select that takes a ChaveDeclaracao forwards to the full one too, with the field list it gets.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -14,6 +15,30 @@
 {
     public class DmsGuia : global::DrateVio.Virtual.DAL.BaseDALFactory
     {
+        #region CHAVE
+
+        /// <summary>
+        /// Identifies the declaration that a DmsGuia row belongs to. The constructor takes a single
+        /// long, so sequenciadeclaracao cannot be swapped with the sequencia of the row.
+        /// </summary>
+        public sealed class ChaveDeclaracao
+        {
+            public int Grupo { get; private set; }
+            public int Empresa { get; private set; }
+            public int Filial { get; private set; }
+            public long SequenciaDeclaracao { get; private set; }
+
+            public ChaveDeclaracao(int pgrupo, int pempresa, int pfilial, long psequenciadeclaracao)
+            {
+                Grupo = pgrupo;
+                Empresa = pempresa;
+                Filial = pfilial;
+                SequenciaDeclaracao = psequenciadeclaracao;
+            }
+        }
+
+        #endregion
+
         public DmsGuia(AvaConnection pConexao)
             : base(pConexao)
         {
@@ -26,7 +51,7 @@
         /// <summary>
         /// psequencia comes before psequenciadeclaracao in the parameter list, but the conditions
         /// are written the other way round. Both are long, so swapped arguments still compile and
-        /// match a different row.
+        /// match a different row. The overload that takes a ChaveDeclaracao keeps the two apart.
         /// </summary>
         public global::DrateVio.Virtual.Types.IxlaNor.DmsGuia Select(int pgrupo,int pempresa,int pfilial, long psequencia,long psequenciadeclaracao, params string[] pCamposCarregar)
         {
@@ -51,6 +76,17 @@
             // than this one.
             return Select(pgrupo,pempresa,pfilial,psequencia,psequenciadeclaracao, (string[])null);
         }
+
+        /// <summary>
+        /// Reads the row with the given sequencia inside one declaration. The same pdeclaracao can
+        /// be used again to read other rows of that declaration.
+        /// </summary>
+        public global::DrateVio.Virtual.Types.IxlaNor.DmsGuia Select(ChaveDeclaracao pdeclaracao, long psequencia, params string[] pCamposCarregar)
+        {
+            // The full Select expects psequencia before psequenciadeclaracao.
+            return Select(pdeclaracao.Grupo, pdeclaracao.Empresa, pdeclaracao.Filial,
+                psequencia, pdeclaracao.SequenciaDeclaracao, pCamposCarregar);
+        }
         #endregion
 
         #region INSERT / UPDATE / DELETE / SEQUENCE
